The reset button in the installer data rows is only a small picture. Nothing says what a click does or which row it affects, and a screen reader has no text to announce. When the command cannot run, the picture is drawn exactly as it is when the button works. Users should be able to hover and read what the button resets, including the row's value and also while the button is unavailable. Assistive tools should get the same text, and an unavailable button should look faded. What a click sends must stay the same.

The template consists of a button factory with an image factory as its only child. On the button, the lines around the command set a binding to btnCommand and a parameter made of a fixed prefix plus val. On the image they set the source, width and height. None of this carries text a person could read, so the meaning of the button rests entirely on recognising a small icon.

That is a weak basis for an action called InfoInstallerReset. The same icon is used for every value of val, and the only thing that differs between two buttons is the command parameter, which the user never sees. Someone about to reset one entry gets no confirmation that it is the right one. For a screen reader it is worse, because a button whose content is an image offers no words from which to derive a name.

The second gap is the unavailable state. A WPF button bound to a command is disabled when that command reports that it cannot execute. The stock button then changes its own frame and text colour, but an image inside it keeps full strength, since nothing in the template reacts to the state. Whether btnCommand ever refuses a parameter still has to be checked in the view model, but the template should show it properly if it does.

For the text I want one description, used both as the tooltip and as the automation name, so the two cannot drift apart. It says what the button does and ends with the value. I could show the command parameter itself, since it already holds the value, but that is a message meant for the command handler, and its separators would only confuse a reader. A visible caption beside the icon would also work, but it would widen every button and probably upset the column layout.

With val equal to "42", the present lines give the parameter "FUNC=#=InfoInstallerReset#42" and no tooltip or name. Under the new lines the parameter is the same string, and the tooltip and the automation name both read "Reset installer info: 42". With val equal to an empty string, the parameter is still "FUNC=#=InfoInstallerReset#", while the description is just "Reset installer info", because a trailing colon with nothing after it would look broken. A null or blank val takes that same path. Spaces around a value are trimmed in the description only; the parameter keeps them, because the handler may depend on the exact text.

WPF hides tooltips on disabled elements by default, and that is precisely when a user is likely to hover and wonder what the button is for. So the tooltip has to be explicitly allowed in that state. The text does not try to explain why the command is unavailable, since the template has no way of knowing.

For the faded look I prefer a trigger on the data template that reads the button's IsEnabled and lowers the image's opacity to 0.35. It follows the state in both directions: once the button is enabled again, the setter stops applying and the image returns to its normal opacity without further code. Assigning an explicit style to the image would also work, but it would take the place of any style the application gives to images. A trigger in a template has to refer to elements by name, so both factories need one. Those names live in the template's own name scope, so buttons in different rows do not clash.

The signature of CreateRectangleDataTemplate stays as it is, and so do the command binding and the image's size, so existing callers continue to compile and get a template that sends the same command. What they will notice is the tooltip, the accessible name and the dimming. The automation types need one more namespace import, and the tooltip service comes from the controls namespace that is already imported.

A test should run on an STA thread, load the template's content for "42" and pin down the command parameter, the tooltip and the automation name. It should repeat this for an empty value and for one with surrounding spaces, checking that only the description is trimmed. The opacity is best checked with the template applied in a content presenter: disable the button, expect 0.35 on the image, enable it again and expect 1. The image has to be loadable for any of this, so the test probably needs the application's resources in place.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -18,6 +19,14 @@
 {
     public class InstallerDataButtomTemplateSelector : BaseDataTemplateSelector
     {
+        // Names of the template parts, so that its trigger can watch one and change the other.
+        private const string ResetButtonPart = "ResetButton";
+        private const string ResetImagePart = "ResetImage";
+        // What the button does, in words.
+        private const string ResetDescription = "Reset installer info";
+        // Opacity of the image while the button is disabled.
+        private const double DisabledImageOpacity = 0.35;
+
         public InstallerDataButtomTemplateSelector()
         {
 
@@ -59,6 +68,14 @@
             rectElementFactory.SetBinding(Button.CommandProperty, binding);
             rectElementFactory.SetValue(Button.CommandParameterProperty, "FUNC=#=InfoInstallerReset#" + val);
 
+            // The image alone does not say what is reset, so the same text goes to the tooltip and
+            // to assistive tools. Disabled elements show no tooltip unless told to.
+            string description = DescribeReset(val);
+            rectElementFactory.Name = ResetButtonPart;
+            rectElementFactory.SetValue(Button.ToolTipProperty, description);
+            rectElementFactory.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+            rectElementFactory.SetValue(AutomationProperties.NameProperty, description);
+
 
             // The same value serves as both width and height, so the image is square.
             double unit = 15;
@@ -67,12 +84,37 @@
             imgSourceElementFactory.SetValue(Image.SourceProperty, logo);
             imgSourceElementFactory.SetValue(Image.WidthProperty, unit);
             imgSourceElementFactory.SetValue(Image.HeightProperty, unit);
+            imgSourceElementFactory.Name = ResetImagePart;
             rectElementFactory.AppendChild(imgSourceElementFactory);
 
             // Set the visual tree of the data template
             DataTemplate producttemplate = new DataTemplate();
             producttemplate.VisualTree = rectElementFactory;
+            producttemplate.Triggers.Add(CreateDisabledTrigger());
             return producttemplate;
+        }
+        /// <summary>
+        /// Text shown to the user for the row's value. A blank value gives the action alone,
+        /// without a dangling separator.
+        /// </summary>
+        private static string DescribeReset(string val)
+        {
+            if (val == null || val.Trim().Length == 0)
+                return ResetDescription;
+            return ResetDescription + ": " + val.Trim();
+        }
+        /// <summary>
+        /// Fades the image for as long as the button is disabled, which happens when its command
+        /// cannot execute.
+        /// </summary>
+        private static Trigger CreateDisabledTrigger()
+        {
+            Trigger disabledTrigger = new Trigger();
+            disabledTrigger.SourceName = ResetButtonPart;
+            disabledTrigger.Property = UIElement.IsEnabledProperty;
+            disabledTrigger.Value = false;
+            disabledTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledImageOpacity, ResetImagePart));
+            return disabledTrigger;
         }
     }
 }
